The particle mirror gives no feedback when it misbehaves. If no prefab is assigned, it still tries to instantiate every frame that particles outnumber instances, which probably fails with an unhelpful error each frame. When tuning large emitters there is also no way to see when the copy buffer or the instance list grows. Report a missing prefab once, clearly and with the emitter named, and stop trying to instantiate. Offer optional logging of each growth.

LateUpdate does two kinds of growth, and neither says anything when it happens. First, if `particles.Length` is smaller than `cachedParticleSystem.maxParticles`, the copy buffer is replaced by a larger array. Second, if `particleInstancesCount` is below `particleAlive`, it calls `GameObjectPool.Instantiate(prefab, cachedTransform)` once per missing instance. Both are the expensive moments of this component: an allocation and a burst of instantiation. Someone profiling a spike or wondering why a pool holds hundreds of objects has no trace of when or why it grew. Worse, `prefab` is a plain public field. Nothing stops it from being left empty, and then the instantiate loop runs with null on every frame that has more live particles than instances. The pool probably throws or logs something generic that does not name the emitter.

For the missing prefab, I report once per component with `Debug.LogError` and pass `this` as context, so clicking the message selects the emitter. The message carries `name` too. A private `missingPrefabReported` flag keeps the console from being flooded at frame rate. In that case I skip the instantiate loop entirely. The existing instances, which are none when the prefab was never set, still go through the positioning and deactivation loop below, so nothing else in the frame changes. I check `prefab == null` only when growth is actually needed. An emitter with no live particles and no prefab stays silent, which matches the fact that it is doing no work.

For growth, I add a public `logGrowth` bool that defaults to false, so nothing new is printed unless someone asks for it. When it is set, the buffer reallocation logs the old and new lengths. The instance growth logs the instance count before and after, which is `particleInstancesCount` and `particleAlive`. I read `maxParticles` into a local once, so the logged value is the same one used to size the array. I considered logging every frame's live count instead, but that is noise. The useful events are the rare ones where memory or objects are added.

Example: an emitter named "Sparks" whose system allows 1000 particles starts with the 256-entry buffer. Today it silently swaps arrays. With `logGrowth` on, it logs "Sparks: particle buffer grows from 256 to 1000 entries" once. Later, with 3 instances and 5 live particles, it logs "Sparks: instance list grows from 3 to 5 instances" and creates 2. With no prefab and 5 live particles, today the pool is called with null five times on each such frame. Afterwards there is one error and no instantiation at all.

A test should pin down that a missing prefab produces exactly one error across several LateUpdates and adds no instances. It should also check that growth messages appear only when `logGrowth` is true. The existing construction that passes `"prefab"` keeps working unchanged.

@@ -19,6 +19,13 @@
     {
         public GameObject prefab;
 
+        /// <summary>
+        /// When set, logs every time the copy buffer or the instance list has to grow.
+        /// </summary>
+        public bool logGrowth;
+
+        private bool missingPrefabReported;
+
         private ParticleSystem cachedParticleSystem;
 
         public Vector3 rotationAxis = Vector3.forward;
@@ -38,15 +45,31 @@
 
         private void LateUpdate()
         {
-            if (particles.Length < cachedParticleSystem.maxParticles)
-                particles = new ParticleSystem.Particle[cachedParticleSystem.maxParticles];
+            int maxParticles = cachedParticleSystem.maxParticles;
+            if (particles.Length < maxParticles)
+            {
+                if (logGrowth)
+                    Debug.LogFormat(this, "{0}: particle buffer grows from {1} to {2} entries", name, particles.Length, maxParticles);
+                particles = new ParticleSystem.Particle[maxParticles];
+            }
             // Instance i follows particle i; buffer entries at or past the returned count are
             // stale.
             int particleAlive = cachedParticleSystem.GetParticles(particles);
             int particleInstancesCount = particleInstances.Count;
-            if (particleInstancesCount < particleAlive)
+            if (particleInstancesCount < particleAlive && prefab == null)
+            {
+                // Report once instead of failing on every frame that needs more instances.
+                if (!missingPrefabReported)
+                {
+                    Debug.LogError(name + ": no prefab assigned, live particles cannot be mirrored", this);
+                    missingPrefabReported = true;
+                }
+            }
+            else if (particleInstancesCount < particleAlive)
             {
                 int diff = particleAlive - particleInstancesCount;
+                if (logGrowth)
+                    Debug.LogFormat(this, "{0}: instance list grows from {1} to {2} instances", name, particleInstancesCount, particleAlive);
                 for (int i = 0; i < diff; i++)
                 {
                     GameObject go = GameObjectPool.Instantiate(prefab, cachedTransform);
